Resetting shared game state is scattered across the scripts today. Each loader sets the handful of shared fields it happens to know about back by hand, and no single place says what a fresh level or a new game should look like. The starting values exist only as field initialisers, so once they change at runtime nothing can restore them.

I want the shared state class itself to offer two resets. One starts a fresh level and keeps the player's progress. The other starts a whole new game. Both should use the same starting values the fields begin with, so the two cannot drift apart.

The class holds every piece of cross-script state as a public static field and has no methods at all. Its starting values live only in the field initialisers: `WillyEnergy = 100`, `reviveGemAmount = 20`, `attackAngle = 30f`, the all-ones `damageUpgrade` and the `{ 5, 10, 10, 20, 20, 5, 5 }` table in `diamondCountUpgrade`. Everything else relies on the type's default.

Those initialisers run once, when the type is first touched. After that, nothing in the program can ask "what was the starting value?". The class summary says the loaders' ResetFunction puts the per-level part back, but that knowledge sits outside the class.

What I know of the callers confirms the piecemeal pattern. One loader sets `EnemyAttack` and `CameraEffectsDoorOpen` to false and `CurrentDoor` to null. Another sets `EnableThirdPerson` to false and `ActivateWilly` to 0. Each loader covers its own few fields, and the rest keep their last values.

Take a level that ends with `EnemyNo_Instatntiate` at 4, `EnemyAtFocus` pointing at a destroyed enemy and `EnemyReactionActive` true. Under those loaders the next scene starts with those values still in place. The enemy scripts probably read them to pick their index and focus.

The fix belongs in this class, because only this class knows the whole list of fields. I will add two methods.

`ResetLevel` clears the per-level state:
- the player's transient flags, including `ActivateWilly` and `EnableThirdPerson`, which a loader already treats as per-level,
- `batOn` and `isFireOn`,
- every field in the Enemies section,
- the scene-bound fields in the Level section.

`ResetGame` calls `ResetLevel` and then also restores the progress state: energy, weapons, bullets, upgrades, gems and `number_of_pots_broken`.

Some fields are left alone on purpose because they look like settings or persistent progress rather than level state: `GameLogicTough`, `muteMusic`, `tutor` and `gameControllerNo`. `EnergyLevel` is a UI reference that its own documentation says stays null until a script assigns it, so I leave it out too.

I considered turning the field initialisers into one shared function called from a static constructor. That would change when initialisation runs and adds nothing here. Instead, the non-default starting values become named constants: `StartingWillyEnergy`, `StartingAttackAngle` and `StartingReviveGemAmount`. The initialisers and `ResetGame` both read those constants, so the two cannot drift apart. The upgrade cost table gets the same treatment with a private readonly array, and `diamondCountUpgrade` starts as a clone of it.

That array is declared before `diamondCountUpgrade`, because C# runs static field initialisers in textual order. If the order were reversed, the clone would run against null.

For the arrays I refill in place rather than assigning new arrays. A script may well hold a reference to `WeaponState` or `damageUpgrade`, and a fresh array would silently detach that reference from the shared state. The loop runs over `WeaponState.Length` and writes into all three weapon arrays. It relies on all three having one slot per weapon index, and today they are all seven long by construction.

To keep the methods compact, I group same-typed fields in chained assignments, one line per related group. This keeps the sections readable alongside the field declarations.

Here is the example from above under the new code. After that level, `ResetLevel` leaves `EnemyNo_Instatntiate` at 0, `EnemyAtFocus` and `CurrentDoor` at null, and `EnemyReactionActive` false. If `DiamonNo` was 35 and `WeaponState` was `{ 2, 1, 0, 0, 0, 0, 0 }`, both stay as they are, since weapons and gems carry over between levels.

Calling `ResetGame` instead gives different results for a player sitting at `WillyEnergy` 40 and `reviveGemAmount` 3. Energy returns to 100 and the revive gems to 20. `DiamonNo` becomes 0, `WeaponState` becomes all zeros, every `damageUpgrade` entry is 1 again, and `attackAngle` returns to 30.

Nothing that callers do today changes. Every field keeps its name, type and initial value, so all existing reads and writes compile and behave as before. The loaders can switch to the new calls later, one at a time.

Two comments need updating. The header comment says there are no methods, and the class summary names ResetFunction as the only reset. I will correct both. The `diamondCountUpgrade` summary will also note that `ResetGame` restores its values.

A test should check several things:
- After scribbling over every field, `ResetLevel` restores the enemy and level fields but keeps `DiamonNo`, `WeaponState` and `WillyEnergy`.
- `ResetGame` restores the seven upgrade costs exactly.
- An array reference taken before `ResetGame` still sees the reset values afterwards.

@@ -1,19 +1,22 @@
 /*
- * Every field is public and static and there are no methods, so the scripts trade state only by
- * reading and writing these: the player's energy and flags, weapon states and bullets, gems, enemy
- * counts and focus, and the level's controller and door. The weapon arrays are indexed by the
- * weapon numbers below.
+ * Every field is public and static, so the scripts trade state only by reading and writing these:
+ * the player's energy and flags, weapon states and bullets, gems, enemy counts and focus, and the
+ * level's controller and door. The weapon arrays are indexed by the weapon numbers below. The only
+ * methods put these fields back to their starting values: ResetLevel for the per-level part and
+ * ResetGame for a new game.
  */
 using UnityEngine;
 
 /// <summary>
-/// Game state shared by every script and kept across scene loads. The loaders' ResetFunction puts
-/// the per-level part back to these starting values.
+/// Game state shared by every script and kept across scene loads. ResetLevel puts the per-level
+/// part back to these starting values, so the loaders' ResetFunction can call it; ResetGame does
+/// the same for everything, progress included.
 /// </summary>
 public static class StaticVariables
 {
     // Player
-    public static int WillyEnergy = 100;
+    public const int StartingWillyEnergy = 100;
+    public static int WillyEnergy = StartingWillyEnergy;
     /// <summary>
     /// Read by the example's status line for its anchoredPosition.y; it stays null until some
     /// script assigns it.
@@ -39,13 +42,15 @@
     // locked, 1 unlocked and 2 held.
     public static int[] WeaponState = new int[7];
     public static float[] damageUpgrade = { 1f, 1f, 1f, 1f, 1f, 1f, 1f };
+    private static readonly int[] startingDiamondCountUpgrade = { 5, 10, 10, 20, 20, 5, 5 };
     /// <summary>
     /// One value per weapon index, in the order of WeaponState: bat 5, pistol 10, shotgun 10, rifle
-    /// 20, machine gun 20, ball 5, hand 5.
+    /// 20, machine gun 20, ball 5, hand 5. ResetGame restores these values.
     /// </summary>
-    public static int[] diamondCountUpgrade = { 5, 10, 10, 20, 20, 5, 5 };
+    public static int[] diamondCountUpgrade = (int[])startingDiamondCountUpgrade.Clone();
     public static int whatWeaponHolding;
-    public static float attackAngle = 30f;
+    public const float StartingAttackAngle = 30f;
+    public static float attackAngle = StartingAttackAngle;
     public static bool baseballBatTaked;
     public static bool batOn;
     public static bool isFireOn;
@@ -60,7 +65,8 @@
 
     // Gems
     public static int DiamonNo;
-    public static int reviveGemAmount = 20;
+    public const int StartingReviveGemAmount = 20;
+    public static int reviveGemAmount = StartingReviveGemAmount;
 
     // Enemies
     public static int EnemyNo_Instatntiate;
@@ -92,4 +98,53 @@
     public static bool BatActionCollider;
     public static bool CameraEffectsDoorOpen;
     public static float lastAngleCam;
+
+    /// <summary>
+    /// Puts the per-level state back to its starting values: the player's transient flags, the
+    /// enemy counts and focus, and the level's controller and door. Energy, weapons, bullets,
+    /// upgrades, gems and settings are kept.
+    /// </summary>
+    public static void ResetLevel()
+    {
+        willyDead = WillyAttack = WillyBackAngle = WillyReactionEffects = WillyInReload = false;
+        ButtonPress = actionEnter = IsPanelActive = EnableThirdPerson = batOn = isFireOn = false;
+        WillyHitDistance = AtWhatWillyRayLookDistance = 0f;
+        ActivateWilly = 0;
+
+        EnemyNo_Instatntiate = EnemyLock = EnemyDeadIndex = EnemyIndexCorrectn = 0;
+        EnemyBatCount = NextInstantiateNo = 0;
+        EnemyObject = EnemyAtFocus = null;
+        EnemyAttack = EnemyReactionActive = EnemyReactionPlayed = EnemyInRange = false;
+        EnemyDead = LockAttackingEnemy = false;
+        TrueAngle = 0f;
+
+        GameController = CurrentDoor = null;
+        SpawnerActive = BatActionCollider = CameraEffectsDoorOpen = false;
+        lastAngleCam = 0f;
+    }
+
+    /// <summary>
+    /// Starts a new game: the per-level reset plus energy, weapons, bullets, upgrades and gems.
+    /// The weapon arrays are refilled in place so references scripts hold stay valid. muteMusic,
+    /// tutor, GameLogicTough and gameControllerNo are kept.
+    /// </summary>
+    public static void ResetGame()
+    {
+        ResetLevel();
+        WillyEnergy = StartingWillyEnergy;
+        number_of_pots_broken = 0;
+        for (int i = 0; i < WeaponState.Length; i++)
+        {
+            WeaponState[i] = 0;
+            damageUpgrade[i] = 1f;
+            diamondCountUpgrade[i] = startingDiamondCountUpgrade[i];
+        }
+        whatWeaponHolding = 0;
+        attackAngle = StartingAttackAngle;
+        baseballBatTaked = false;
+        pistolBulletCount = pistolBulletSet = shotgunBulletCount = shotgunBulletSet = 0;
+        rifleBulletCount = rifleBulletSet = machinegunBulletCount = machinegunBulletSet = 0;
+        DiamonNo = 0;
+        reviveGemAmount = StartingReviveGemAmount;
+    }
 }
